A gym skill row picks its skill from `skilldict` only once, in `Awake`. Whether the row is hidden as equipped is decided from the current `id`, but the name, icon, price and the Select and Buy buttons all use that first lookup. If `id` is assigned or changed after the row is created, the row shows, equips and sells the wrong skill. If `id` is not yet a valid key when `Awake` runs, creating the row throws. Each row should always show and act on the skill its current `id` names.

At present `Awake` does `skill = GameDataReader.skilldict[id]` and then calls `UpdateInfo`. Nothing sets `skill` again after that. `UpdateInfo` decides visibility by comparing `PlayerInfo.playerinfo.skill1id` and `skill2id` with `id`. It then fills `NameText`, `Des`, `Price` and `SkillIcon` from the cached `skill`. `OnSelectBtnClick` passes that same cached object to `changeskill.Show`. `OnBuyBtnClick` marks it got, adds it to `skilllist` and charges its price. So the row holds two sources of truth: the equipped check follows `id`, and everything the player sees or pays for follows whatever `id` was during `Awake`.

The rows are built in code through a helper like `Make<GymMenuSkillUI>(gym.skillcontent, "SkillUI")`. That probably adds the component, which runs `Awake` at once, and the builder then assigns `id`. Suppose `id` is still 0 at that moment and 0 is a key. Every row then caches `skilldict[0]`. Now set `id = 3` and refresh. The row hides itself only when skill 3 is equipped, yet it displays skill 0. Pressing Buy marks skill 0 as got, adds skill 0 to `skilllist` and deducts skill 0's price. If 0 is not a key, `Awake` throws `KeyNotFoundException` before `id` can be set at all.

I could leave the lookup in `Awake` and only require `id` to be set first. The comment already states that rule, but a builder that adds the component cannot meet it. I could also cache a second "last id" and compare it on refresh, but that only adds more state that can drift. Instead I will add one small private `ResolveSkill` that reads `skilldict` with `TryGetValue` for the current `id`. It stores the entry in `skill` and reports whether one exists. `UpdateInfo` calls it first and hides the row and stops when there is no entry. Both button handlers call it before acting, so select and buy always use the skill the row is labelled with. `Awake` keeps the Chinese sprite swap and just calls `UpdateInfo`. The public `skill` field stays as it is, so any code that reads it, such as `GymMenuChangeSkill`'s row list, still gets the object currently displayed.

Edge cases follow from this. A row whose `id` has no entry no longer throws in `Awake`. It stays hidden until its `id` is valid and `UpdateInfo` runs again. If the lookup fails, `skill` keeps its previous value rather than being nulled, and the buttons then do nothing. For a valid `id` set before `Awake`, the behaviour is unchanged. The buy ordering stays as its comment describes: got flag, list add, gold deduction, refresh, save. The `Awake` comment now says the lookup follows `id` on every refresh.

A test should create a row with `id` 0 and then set `id` to a different valid key and call `UpdateInfo`. It should assert that `NameText` and `Price` match that key's entry. It should then press Buy with enough gold and check that this entry is the one marked `got` and added to `skilllist`. A second test should create a row whose `id` is missing from the dictionary and check that nothing throws and the row is inactive.

@@ -33,10 +33,23 @@
             selecybtn_img.sprite = selectbtn_cn;
         }
 
-        // id must be a key in skilldict when Awake runs. The entry read here is the one
-        // OnBuyBtnClick marks as got.
-        skill = GameDataReader.skilldict[id];
+        // skill is looked up from id on every refresh and button press, so an id set after
+        // Awake still shows, selects and buys the matching skilldict entry.
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// 按当前id从skilldict取出技能。id不在表中时返回false，skill保持不变。
+    /// </summary>
+    private bool ResolveSkill()
+    {
+        SkillClass found;
+        if (!GameDataReader.skilldict.TryGetValue(id, out found))
+        {
+            return false;
+        }
+        skill = found;
+        return true;
     }
 
     /// <summary>
@@ -44,6 +57,12 @@
     /// </summary>
     public void UpdateInfo()
     {
+        //id没有对应的技能时隐藏该界面
+        if (!ResolveSkill())
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
         //如果玩家已经装备该技能，则隐藏当前技能的界面。否则显示。
         if (PlayerInfo.playerinfo.skill1id == id || PlayerInfo.playerinfo.skill2id == id)
         {
@@ -80,7 +99,10 @@
     public void OnSelectBtnClick()
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-        changeskill.Show(skill);
+        if (ResolveSkill())
+        {
+            changeskill.Show(skill);
+        }
     }
 
     /// <summary>
@@ -89,6 +111,10 @@
     public void OnBuyBtnClick()
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
+        if (!ResolveSkill())
+        {
+            return;
+        }
         // Gold equal to the price is enough. The skill is marked got and listed before gold is
         // taken, and saving follows the refresh.
         if (PlayerInfo.playerinfo.gold >= skill.price)
